The acknowledgement and retry delay timers are edited in a property grid as bare whole numbers of deciseconds. Someone who thinks in seconds has to convert by hand. Typing 3 for three seconds stores 0.3 seconds, and typing "3 s" is refused. The grid should show each timer's length in seconds beside the stored number. It should also accept entries in seconds, refusing any that are not a whole number of tenths, and the help text should explain this. Plain numbers must keep meaning deciseconds, and the properties must stay integers for code that uses them.

AckDelayTimer and RetryDelayTimer are both int properties that forward to ackDelayTimer and retryDelayTimer on the wrapped record. The only sign of their unit is the "(dsec)" at the end of the display name and of the description. The description repeats the display name word for word, so the help pane of a property grid adds nothing to what the row label already says.

Neither property names a type converter, so the grid falls back to the default one for int, which is Int32Converter. That converter formats 30 as "30" and parses whole numbers only. It knows nothing about the unit, because the unit exists only in the label and description text. This is the cause of the awkwardness: the value is a duration, but the grid treats it as an anonymous integer.

The risky case is the entry that succeeds. Suppose a user wants three seconds and types 3. The default converter returns 3, the setter stores 3, and the timer is 0.3 seconds long. Nothing on the row suggests a mistake. If the same user types "3 s" to be explicit, the default converter rejects the text, so the clearest way of stating the intention is the one that does not work.

The right place for the repair is the conversion between text and value, not the property itself. If I changed the property to a decimal number of seconds, every piece of code that assigns an int in deciseconds would get a different meaning, and so would the serialised value. A TypeConverter attribute affects only code that goes through TypeDescriptor, as a property grid does. The getter, the setter and the int type stay as they are.

Another option is a second pair of properties holding seconds. I reject it because the grid would then show two rows for one field, and both would also be candidates for XML serialisation unless they were excluded. One row with a better text form is simpler and leaves no question about which row is authoritative.

I derive the converter from Int32Converter instead of writing one from TypeConverter. Any entry without a seconds suffix then goes to the base class, so a plain 30 still gives 30, and the hexadecimal forms that Int32Converter understands keep working. Errors for ordinary bad input, such as "abc", also still come from the base class. The converter is a public nested class, because the component model has to create it from its type, and nesting avoids taking a general name in the pmi.xsd namespace.

For display I choose the stored number followed by the seconds in parentheses, so 30 appears as "30 (3.0 s)". Showing only "3.0 s" under a label that ends in "(dsec)" would contradict the label. Keeping the decisecond number first also means that anyone used to the present text still finds the same figure at the start of the cell.

That display text becomes the text the user edits, so the parser has to accept it back. I treat everything from the opening parenthesis onwards as a remark and drop it. If the user changes "30 (3.0 s)" to "45 (3.0 s)", the result is 45, and the cell then reads "45 (4.5 s)". Refusing the mismatch would force people to correct a remark that the program writes itself. The cost is that changing only the figure inside the parentheses has no effect on the stored value, which I accept and state in the comment on the class.

After the remark is removed, the suffix decides the unit. The order of the checks matters, because "dsec" ends in "sec". I therefore test "dsec" first, then "sec", then "s", all without regard to case. With that order "30 dsec" gives 30 and "3 sec" gives 30. An unsupported unit such as "3000 ms" matches the "s" suffix, leaves "3000 m" as the number, and fails with a FormatException instead of being guessed at.

Seconds are parsed as decimal, not double, so that multiplying by ten is exact and the whole-number test can be trusted. An entry of "3.5 s" becomes 35. An entry of "3.05 s" would be 30.5 deciseconds, which the field cannot hold, so it is refused instead of rounded. Silent rounding would bring back the same kind of surprise that this work is meant to remove. Values beyond the range of int are refused before the multiplication, so neither the decimal product nor the cast can overflow.

Culture needs care, because a grid normally converts with the user's culture. Both directions use the culture they are given and fall back to the current one when it is null. I allow a sign, a decimal point and surrounding white space, but no thousands separators. Under an English culture "1,500 s" is therefore refused instead of being read as fifteen hundred seconds, while a German user can type "1,5 s" and get 15.

Negative values stay as permissive as they are today. The comment in AckDelayTimer says that a negative value is passed through unchanged, and a plain "-5" in the grid also reaches the setter now. I do not know whether some record uses a negative number with a special meaning, so this is not the place to forbid it. A stored -5 simply appears as "-5 (-0.5 s)", and "-0.5 s" converts back to -5.

The effect on the rest of the program should be small. The channel wrappers such as DigitalConventionalChannel create this object and move the record in and out through AstroObject, which never touches a converter. The visible difference is for anything that asks TypeDescriptor for the text of these two properties: it now receives the longer form. A data-bound list would probably be affected in the same way as the property grid, so any such use is worth checking. The two descriptions also change, and they share one constant for the entry rules so that the wording cannot drift apart.

Tests should obtain the converter from the property descriptor of each timer, because that also proves the attribute is in place on both. They should pin "30", "3 s", "3.0 SEC", "30 dsec" and "30 (3.0 s)" all to 30 under the invariant culture, and "45 (3.0 s)" to 45. They should check that 30 formats as "30 (3.0 s)" and that "3.05 s", "3000 ms" and a number of seconds too large for int are refused. A round trip over zero, a negative value and both limits of int guards the dropping of the remark, and one case under a culture with a decimal comma covers the culture handling.

@@ -5,10 +5,13 @@
  * AstroObject reads or writes the matching field of that record, so the wrapper keeps no copy of
  * its own values. The parameterless constructor starts with a fresh record, while the other
  * constructor adopts the caller's record, after which edits made through either are seen by both.
+ * The two timers are stored in tenths of a second; a nested type converter lets the grid show
+ * their length in seconds as well and accept entries typed in seconds.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace pmi.xsd
@@ -26,6 +29,10 @@
 		/// can be read and edited at once without setting AstroObject first.
 		/// </summary>
 		private astro25.ralromex.com.CommonConvChanSignalingParametersType astroObject = new astro25.ralromex.com.CommonConvChanSignalingParametersType();
+		/// <summary>
+		/// Ends the description of both timers, so the grid explains what may be typed.
+		/// </summary>
+		private const string TimerEntryHelp = ". Type a plain number for tenths of a second, or add s for seconds: 3 s is stored as 30.";
 
 		/// <summary>
 		/// Hidden from the property grid and skipped by XmlSerializer, so only the individual
@@ -39,7 +46,8 @@
 			set { lock (astroLock) { astroObject = value; } }
 		}
 		[DisplayName("Acknowledgement Delay Timer (dsec)")]
-		[Description("Acknowledgement Delay Timer (dsec)")]
+		[Description("Acknowledgement Delay Timer (dsec)" + TimerEntryHelp)]
+		[TypeConverter(typeof(DecisecondConverter))]
 		public int AckDelayTimer
 		{
 			// No range check: writing 30 stores 30 in ackDelayTimer, and a negative value is
@@ -118,7 +126,8 @@
 			set {AstroObject.remoteMonitor =  value;}
 		}
 		[DisplayName("Retry Delay Timer (dsec)")]
-		[Description("Retry Delay Timer (dsec)")]
+		[Description("Retry Delay Timer (dsec)" + TimerEntryHelp)]
+		[TypeConverter(typeof(DecisecondConverter))]
 		public int RetryDelayTimer
 		{
 			get {return AstroObject.retryDelayTimer;}
@@ -147,6 +156,87 @@
 			this.AstroObject = p;
 		}
 
+		/// <summary>
+		/// Converts a timer held in tenths of a second to and from the text shown in the grid.
+		/// 30 is shown as "30 (3.0 s)". On entry the part in parentheses is only a remark and is
+		/// ignored, so changing "30 (3.0 s)" to "45 (3.0 s)" gives 45.
+		/// </summary>
+		public class DecisecondConverter : Int32Converter
+		{
+			private const decimal DecisecondsPerSecond = 10m;
+			/// <summary>
+			/// Leaves out thousands separators, so "1,500 s" is refused where the comma is one.
+			/// </summary>
+			private const NumberStyles SecondsStyle = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is int)
+				{
+					CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+					int deciseconds = (int)value;
+					decimal seconds = deciseconds / DecisecondsPerSecond;
+					return deciseconds.ToString(format) + " (" + seconds.ToString("0.0", format) + " s)";
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				int remark = text.IndexOf('(');
+				if (remark >= 0)
+				{
+					text = text.Substring(0, remark);
+				}
+				text = text.Trim();
+				// "dsec" also ends in "sec", so it has to be tried first.
+				if (!RemoveSuffix(ref text, "dsec")
+					&& (RemoveSuffix(ref text, "sec") || RemoveSuffix(ref text, "s")))
+				{
+					return ParseSeconds(text, culture ?? CultureInfo.CurrentCulture);
+				}
+				return base.ConvertFrom(context, culture, text);
+			}
+
+			private static bool RemoveSuffix(ref string text, string suffix)
+			{
+				if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				text = text.Substring(0, text.Length - suffix.Length).Trim();
+				return true;
+			}
+
+			private static int ParseSeconds(string text, CultureInfo culture)
+			{
+				decimal seconds;
+				if (!decimal.TryParse(text, SecondsStyle, culture, out seconds))
+				{
+					throw new FormatException("'" + text + "' is not a valid number of seconds.");
+				}
+				if (seconds < int.MinValue / DecisecondsPerSecond || seconds > int.MaxValue / DecisecondsPerSecond)
+				{
+					throw new FormatException("'" + text + "' seconds is outside the range of the timer.");
+				}
+				// Refused rather than rounded, so the stored value is always what was typed.
+				decimal deciseconds = seconds * DecisecondsPerSecond;
+				if (deciseconds != decimal.Truncate(deciseconds))
+				{
+					throw new FormatException("'" + text + "' seconds is not a whole number of tenths of a second.");
+				}
+				return (int)deciseconds;
+			}
+		}
+
 
 	}
 
